The Data Content Manager plug-in cleans up after itself only when every step succeeds. If start-up fails partway, the Tools menu can keep a button that nothing answers, and the manager stays alive. If taking the button off the menu fails at shutdown, the manager is never disposed.

A failed start-up should leave no button, no handlers and no live manager behind, and the IDE should still receive the original error. At shutdown, a failure in one clean-up step should be logged and should not stop the others. Normal start-up and shutdown should behave as they do today.

OnStartup does several things in a row: it creates the DataContentManager, registers the action, puts a button on the Tools menu, calls AddActions and then attaches the two command handlers. Nothing protects that sequence. An exception in the middle leaves everything before it in place and everything after it undone, and no code in the method takes the finished part back.

OnShutdown has the matching weakness. Its steps share one try block, with Menus.ToolsMenu.Controls.Remove placed before _Manager.Dispose. The menu call goes into a command bar library, so it is the step I trust least, particularly while the IDE is closing. When it throws, control jumps to the catch, so Dispose and the assignment of null never run. The step most likely to fail guards the one that matters most.

Take a start-up where AddActions throws. Under the present lines the button is already on the Tools menu, _Manager holds a live object, and neither IdeCmdExecute nor IdeCmdUpdate has a handler from this plug-in, so the button has nothing of ours behind it. With the new lines, _MenuAdded is true at that point, so the clean-up removes the button, disposes the manager, sets _Manager to null, and the same exception goes on to the host. If Menus.AddAction throws instead, _MenuAdded is still false and only the manager has to go.

Now take a shutdown where Controls.Remove throws. Today the handlers are detached, but _Manager stays non-null and undisposed. Afterwards the exception is logged in its own catch, Dispose runs, and _Manager ends as null. If Dispose is the call that throws, today the field keeps the half-disposed object; in the new version that failure is logged as well and the field is cleared all the same.

I want one clean-up routine for both paths, because a rollback that differs from the shutdown would soon drift away from it. That is UndoStartup. It must not throw from the menu or dispose steps, since during a failed start-up a second exception would replace the one that explains the problem. This is why each of those two steps has its own catch, rather than a finally that disposes and lets the menu error escape. OnStartup then uses a bare throw, so the host gets the original exception with its stack trace.

The routine has to cope with a start that stopped anywhere. Detaching a handler that was never attached is harmless in C#, so the two event lines need no condition. Removing a button that was never added is less certain: I do not know how the command bar library answers that, so _MenuAdded records whether the button went on. It is set directly after Controls.Add returns, and cleared before the removal is tried, so a second call does not repeat it. The manager is disposed with a null-conditional call, which also makes OnShutdown safe if the host calls it after a start-up that failed; whether it does so still has to be checked.

I move the menu and handler work into AddManagerCommand so that the try block in OnStartup covers it as one step. The calls keep their order and arguments. Creating the manager stays outside the try: if its constructor throws, nothing of ours has been put in place and there is nothing to take back.

Two limits remain. The registrations made through Menus.AddAction and AddActions are not withdrawn today at shutdown, and I see no call here that would do it, so a failed start-up leaves them too. Without a button and handlers they probably do no harm. Also, after a failed start-up the Manager property now returns null, where it used to return the live object; any code that reads it after such a failure has to be checked, though using a plug-in that did not start is doubtful anyway.

A test would need stand-ins for the menus and the manager. It should pin down that a throwing AddActions leads to one removal of the button, one disposal and the original exception reaching the caller; that a throwing Menus.AddAction leads to a disposal without any removal; and that a throwing Controls.Remove at shutdown still leads to a disposal. A plain start followed by a plain shutdown should show the same calls in the same order as now, with the handlers detached first, then the button removed, then the manager disposed.

@@ -20,6 +20,9 @@
 
         private DataContentManager _Manager;
 
+        /// <summary>Whether the command's button has been put on the Tools menu.</summary>
+        private bool _MenuAdded;
+
         internal DataContentManager Manager { get { return _Manager; } }
 
         protected override DateTime BuildDate { get { return _Manager.BuildDate; } }
@@ -31,6 +34,37 @@
         {
             using (var form = new frmDataContentManager(_Manager))
                 return form.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Takes back what the start-up has put in place so far: the handlers, the menu button and
+        /// the manager. A step that fails is logged and does not keep the next one from running.
+        /// </summary>
+        private void UndoStartup()
+        {
+            IdeCmdUpdate -= Plugin_IdeCmdUpdate;
+            IdeCmdExecute -= Plugin_IdeCmdExecute;
+            if (_MenuAdded)
+            {
+                _MenuAdded = false;
+                try
+                {
+                    Menus.ToolsMenu.Controls.Remove(ShowManagerCommand);
+                }
+                catch (Exception e)
+                {
+                    Logger.Add(e);
+                }
+            }
+            try
+            {
+                _Manager?.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Add(e);
+            }
+            _Manager = null;
         }
 
         private void Plugin_IdeCmdExecute(object sender, IdeCmdExecuteEventArgs e)
@@ -53,8 +87,23 @@
         {
             Logger.Add($"Starting up {Info.Name}...");
             _Manager = new DataContentManager(IdeApp);
+            try
+            {
+                AddManagerCommand();
+            }
+            catch
+            {
+                UndoStartup();
+                throw;
+            }
+        }
+
+        /// <summary>Puts the command on the Tools menu and starts answering it.</summary>
+        private void AddManagerCommand()
+        {
             Menus.AddAction(ShowManagerCommand, "&Data Content Manager", string.Empty, "Manage data suppliers, contents and input files", IdeCmdActionState.AllUi);
             Menus.ToolsMenu.Controls.Add(XTPControlType.xtpControlButton, ShowManagerCommand, "&Data Content Manager", false, false);
+            _MenuAdded = true;
             AddActions(new[] { ShowManagerCommand });
             IdeCmdExecute += Plugin_IdeCmdExecute;
             IdeCmdUpdate += Plugin_IdeCmdUpdate;
@@ -65,11 +114,7 @@
             try
             {
                 Logger.Add($"Shutting down {Info.Name}...");
-                IdeCmdUpdate -= Plugin_IdeCmdUpdate;
-                IdeCmdExecute -= Plugin_IdeCmdExecute;
-                Menus.ToolsMenu.Controls.Remove(ShowManagerCommand);
-                _Manager.Dispose();
-                _Manager = null;
+                UndoStartup();
             }
             catch (Exception e)
             {
